Writes that repeat one statement many times in a transaction, such as an insert per row or per step, are slower than they need to be. Every call builds a fresh command with fresh parameters, and the server parses the full statement text each time. Repeated statements within one transaction should be cheaper, with the same results, rollback behaviour and return values as today.

`InTransaction` hands `work` a `Statement` delegate. Each call of that delegate runs `Command(connection, transaction, sql, parameters)`, which builds a new `MySqlCommand` and fills its parameter collection with `AddWithValue`. It then runs `ExecuteNonQuery` once and drops the command without disposing it. Many callers probably issue the same SQL text repeatedly inside one transaction. A process write probably stores one row per step through its `Statement`, and the policy and type writes look similar. For three steps that means three commands, three parameter collections, and three complete statement texts with the values spliced in, each parsed by the server from scratch. The statement never changes, only the values do, so that repeated work is pure overhead on a path every write goes through.

Within one transaction I want to keep the command for each SQL text. When the same text comes back with the same parameter names, the command's parameter values are overwritten and it is prepared, so from the third run on only the values travel and the server reuses its parse. In the three-step example, the first call builds a command exactly as today. The second finds it, sets the new values, prepares it and runs it. The third runs the already prepared statement, because `Prepare` returns early once the command is prepared. A single `Execute`, such as a `DELETE FROM` on a table, uses its command only once and is never prepared, so it behaves as it does now.

I could keep the commands for the lifetime of the connection, or prepare every command up front. Neither is a good fit. The connection only lives inside `InTransaction`, so the transaction is the natural scope for the cache. Preparing costs an extra round trip, which only pays off when a statement repeats, so the first use stays unprepared. I key the cache on the SQL text in a `Hashtable`, since the file already works with non-generic collections. That keeps the change to one helper next to `Command` and a small change inside `InTransaction`.

Some edge cases need care. The same SQL text might come back with a different set of parameter names, for example when a caller builds the dictionary conditionally. A count check plus a name check catches that, and then the old command is disposed and replaced by a fresh one. A null value still becomes `DBNull.Value`, as it does in `Command`. `Prepare` can fail with a `MySqlException`, which is a `DbException`, so the existing catch still rolls back, writes the log line and returns 0. The cached commands are disposed in a `finally` block, so they are released on commit, on rollback, and when a non-database exception escapes `work`.

A test should pin down that running one insert several times in a single `InTransaction` with different values stores every row with its own values. It should include a NULL in one of the rows, and `work`'s return value should still come back unchanged. A second test should show that a failure on the second run of a reused statement still rolls back the first row and yields 0.

@@ -46,6 +46,32 @@
             return command;
         }
 
+        /// <summary>
+        /// The command for sql within one transaction: a statement run again with the same parameter names
+        /// reuses its command with the new values and is prepared, so the server parses it only once.
+        /// </summary>
+        static MySqlCommand Reused(Hashtable commands, MySqlConnection connection, MySqlTransaction transaction, string sql, IDictionary parameters)
+        {
+            var command = (MySqlCommand)commands[sql];
+            if (command == null || !SameNames(command, parameters))
+            {
+                if (command != null) command.Dispose();
+                command = Command(connection, transaction, sql, parameters);
+                commands[sql] = command;
+                return command;
+            }
+            foreach (DictionaryEntry p in parameters) command.Parameters[p.Key.ToString()].Value = p.Value ?? DBNull.Value;
+            command.Prepare();
+            return command;
+        }
+
+        static bool SameNames(MySqlCommand command, IDictionary parameters)
+        {
+            if (command.Parameters.Count != parameters.Count) return false;
+            foreach (DictionaryEntry p in parameters) if (!command.Parameters.Contains(p.Key.ToString())) return false;
+            return true;
+        }
+
         public static DataTable Query(string sql, params object[] nameValues)
         {
             using (var connection = new MySqlConnection(ConnectionString))
@@ -76,9 +102,10 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
+                    var commands = new Hashtable();
                     try
                     {
-                        int result = work((sql, parameters) => Command(connection, transaction, sql, parameters).ExecuteNonQuery());
+                        int result = work((sql, parameters) => Reused(commands, connection, transaction, sql, parameters).ExecuteNonQuery());
                         transaction.Commit();
                         return result;
                     }
@@ -88,6 +115,10 @@
                         Trace.WriteLine("database write failed: " + e.Message);
                         return 0;
                     }
+                    finally
+                    {
+                        foreach (MySqlCommand command in commands.Values) command.Dispose();
+                    }
                 }
             }
         }
